Logging out, exchanging the working token and reading the user session all send no credentials of their own: whatever identifies the caller has to be configured on the HttpClient or one of its handlers. That is awkward when one client serves several users, or when a token has just been obtained and should be used for a single call. Let callers supply the authorization for an individual logout, exchange or session request, with the scheme left to them. Existing calls must compile and behave as they do now, and the client's own configuration must stay untouched.

LogoutAsync, ExchangeAsync and GetSessionAsync share one shape: each builds a URL from `_BaseUrl` and calls `_HttpClient.PostAsync(url, null, cancellationToken)`. The only argument a caller can pass is the cancellation token. The comment in ExchangeAsync states the consequence outright: only the URL is sent, so any credentials come from the HttpClient or its handlers. All three act on behalf of some user, so who that user is gets decided outside the call.

That works when an HttpClient belongs to one signed-in user. It is clumsy when the same client serves several, because the caller must change `DefaultRequestHeaders` before each call and restore it afterwards, and overlapping calls all see that one setting. The alternative, a handler fed by ambient state, is a lot of machinery for saying "exchange this token". The information belongs to the request, so the request should carry it.

`PostAsync` has no parameter for request headers, so I need an `HttpRequestMessage` and `SendAsync`. Since the three methods need exactly the same thing, I put that into one private helper, `PostWithoutBodyAsync`, which takes the path segment, an optional authorization and the cancellation token. It still adds the segment to a clone of the base URL. The status handling stays in each public method, because the accepted codes and result types differ between them.

For the parameter I choose `AuthenticationHeaderValue?` rather than a bare token string. A string would force this class to pick a scheme, and nothing in these methods says which one the server expects. With the framework type the caller states both scheme and parameter, and no new assumption about the protocol creeps in. I also prefer overloads to an extra optional parameter on the existing methods: the current signatures survive, so compiled callers and method-group conversions keep working. The old methods simply forward null. The new overloads require the cancellation token, which keeps a call such as `LogoutAsync(default)` bound to the method it uses today instead of making it a candidate for both.

Moving from `PostAsync` to `SendAsync` has one trap. `PostAsync` creates its message with the client's `DefaultRequestVersion` and `DefaultVersionPolicy`, whereas a message I construct myself starts from the framework defaults. A client configured for HTTP/2 would quietly go back to 1.1 on these three calls, so the helper copies both properties. Buffering is no concern, since `SendAsync` without a completion option reads the whole content just as `PostAsync` does. The `HttpRequestMessage` constructor takes a string or a `Uri`, the same choice `PostAsync` offers, so the URL value probably converts the same way; a build confirms that.

Take a client whose default header is `Bearer token-b`, and a caller who wants to exchange `token-a`. Under the present lines `ExchangeAsync(ct)` sends `Bearer token-b`, and there is no argument that changes it. With the overload, `ExchangeAsync(new AuthenticationHeaderValue("Bearer", "token-a"), ct)` sends `Bearer token-a`, because HttpClient does not merge its default Authorization into a request that already has one. The client's default remains `token-b`, and a following `ExchangeAsync(ct)` sends that again.

Null needs a defined meaning. Assigning null to `Headers.Authorization` on a fresh message leaves the header absent, so the client default applies, and that is what makes forwarding null equal to the old behaviour. It does not mean "send anonymously". A handler that sets the header itself still has the last word, since it runs after the message is built. The comment in ExchangeAsync has to change too, because credentials can now come from the call.

Tests can use a stub handler that records the outgoing message. They should check, for each of the three methods, that a supplied header arrives, that it beats a default one, and that `DefaultRequestHeaders` is unchanged afterwards. Without a header, the default must arrive as before, with a null content, the POST method and the right final segment. One more case should set `DefaultRequestVersion` to 2.0 on the client and assert that the recorded message carries it. Result mapping deserves a check through the new overloads as well, for instance 204 from logout still giving null.

@@ -9,6 +9,7 @@
  */
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.Extensions;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -79,13 +80,16 @@
     /// Р’С‹РїРѕР»РЅСЏРµС‚ РІС‹С…РѕРґ РёР· СЃРёСЃС‚РµРјС‹
     /// </summary>
     /// <param name="cancellationToken">РњР°СЂРєРµСЂ РѕС‚РјРµРЅС‹ РѕС‚ Р±РёР±Р»РёРѕС‚РµРєРё Task Parallel</param>
-    public async Task<object?> LogoutAsync(CancellationToken cancellationToken = default)
-    {
-        var url = _BaseUrl.Clone().AddPathSegment("logout");
-
+    public Task<object?> LogoutAsync(CancellationToken cancellationToken = default) => LogoutAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Logs out with the given Authorization header; null leaves credentials to the HttpClient.
+    /// </summary>
+    public async Task<object?> LogoutAsync(AuthenticationHeaderValue? authorization, CancellationToken cancellationToken)
+    {
         // Logout posts no body, and 204 maps to null, so a null result here means success while
         // 400 yields AuthErrorDto.
-        using var response = await _HttpClient.PostAsync(url, null, cancellationToken).ConfigureAwait(false);
+        using var response = await PostWithoutBodyAsync("logout", authorization, cancellationToken).ConfigureAwait(false);
 
         return response.StatusCode switch
         {
@@ -121,13 +125,16 @@
     /// РџРѕР»СѓС‡Р°РµС‚ СЋР·РµСЂ С‚РѕРєРµРЅР°, РёСЃРїРѕР»СЊР·СѓСЏ СЂР°Р±РѕС‡РёР№ С‚РѕРєРµРЅ
     /// </summary>
     /// <param name="cancellationToken">РњР°СЂРєРµСЂ РѕС‚РјРµРЅС‹ РѕС‚ Р±РёР±Р»РёРѕС‚РµРєРё Task Parallel</param>
-    public async Task<object?> ExchangeAsync(CancellationToken cancellationToken = default)
-    {
-        var url = _BaseUrl.Clone().AddPathSegment("exchange");
-
-        // Only the URL is sent from here, so any credentials come from the HttpClient or its
-        // handlers.
-        using var response = await _HttpClient.PostAsync(url, null, cancellationToken).ConfigureAwait(false);
+    public Task<object?> ExchangeAsync(CancellationToken cancellationToken = default) => ExchangeAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Exchanges the token in the given Authorization header; null leaves credentials to the HttpClient.
+    /// </summary>
+    public async Task<object?> ExchangeAsync(AuthenticationHeaderValue? authorization, CancellationToken cancellationToken)
+    {
+        // No body is sent; without an authorization argument, any credentials come from the
+        // HttpClient or its handlers.
+        using var response = await PostWithoutBodyAsync("exchange", authorization, cancellationToken).ConfigureAwait(false);
 
         return response.StatusCode switch
         {
@@ -164,11 +171,14 @@
     /// <summary>
     /// РџРѕР»СѓС‡Р°РµС‚ "СЃРµСЃСЃРёСЋ РЅР°СЃС‚СЂРѕРµРє" РїРѕР»СЊР·РѕРІР°С‚РµР»СЏ
     /// </summary>
-    public async Task<UserSessionDto?> GetSessionAsync(CancellationToken cancellationToken = default)
-    {
-        var url = _BaseUrl.Clone().AddPathSegment("get-session");
-
-        using var response = await _HttpClient.PostAsync(url, null, cancellationToken).ConfigureAwait(false);
+    public Task<UserSessionDto?> GetSessionAsync(CancellationToken cancellationToken = default) => GetSessionAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Reads the session with the given Authorization header; null leaves credentials to the HttpClient.
+    /// </summary>
+    public async Task<UserSessionDto?> GetSessionAsync(AuthenticationHeaderValue? authorization, CancellationToken cancellationToken)
+    {
+        using var response = await PostWithoutBodyAsync("get-session", authorization, cancellationToken).ConfigureAwait(false);
 
         // Both 401 and 400 map to null, so a null result means there is no session, without saying
         // which code caused it; only 200 reads a UserSessionDto.
@@ -185,6 +195,25 @@
     }
 
     /// <summary>
+    /// Posts a request without a body to one segment under the base path. A non-null authorization
+    /// applies to this request only and replaces the HttpClient's default Authorization header.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithoutBodyAsync(string pathSegment, AuthenticationHeaderValue? authorization, CancellationToken cancellationToken)
+    {
+        var url = _BaseUrl.Clone().AddPathSegment(pathSegment);
+
+        // Unlike PostAsync, SendAsync does not apply the client's default version settings.
+        using var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Version = _HttpClient.DefaultRequestVersion,
+            VersionPolicy = _HttpClient.DefaultVersionPolicy,
+        };
+        request.Headers.Authorization = authorization;
+
+        return await _HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Reads the body as T with _JsonOptions. Malformed JSON throws JsonException from the
     /// serializer, and a body that deserializes to null throws JsonException with the resource
     /// message, so callers never get a null DTO from this helper.
